Working out which quality an item drops at is harder to follow than it should be. The duplicate check relies on four separately spelled text keys, all prepared on every drop even though at most a few are used, and nothing ties them to the quality the item is given. The outcome is then carried in a boolean down to a large conditional at the end. Please make the duplicate record speak in terms of item and quality, and let a refused drop end where it is refused. Which items drop, at which quality, and how often must not change.

DropEquip answers two questions at once: which quality this item gets, and whether that item has already appeared at that quality. The second answer lives in dropEquipRecordList, a list of strings. Before any decision is made, the method builds four keys from tcItem.itemId, one each for unique, rare, magic and normal, and the branches then look up and add whichever of them applies.

The weakness is that the quality is expressed twice, in two vocabularies. A branch sets equipInfo.quality to an EquipQuality value, and a few lines later adds a string variable that is supposed to mean the same thing. Nothing but careful reading connects EquipQuality.eMagic with magicKeyStr. The names do not even follow one pattern: three end in KeyStr and the fourth is just rareStr. Pasting the wrong variable into a branch would compile and quietly let duplicates through or block a legitimate drop.

The second awkward part is flag. It starts true, only the innermost else of the last branch can turn it false, and its sole reader is the block that finishes the item and puts it in the box. A reader who meets if(flag) has to go back over every branch to learn that it means "not a repeated normal drop". The refusal is fully known at the point where it happens, so the method can return false right there and the finishing steps can sit at the method's own level.

For the record I want two small operations that take an item id and an EquipQuality, one asking whether the pair is recorded and one recording it, with a third helper building the key for both. The branches then name the same enum member for the label and for the record, and the key format exists in exactly one place. I make the helpers protected static, matching the way the list itself is declared.

I consider turning the list into a HashSet, since membership is all it is used for here. I leave it alone: the field is protected, so its type is part of what a subclass could lean on, and the awkwardness is in how the keys are written rather than in the container. Once the helpers exist, a later switch of container would touch very few lines anyway.

I also consider picking the quality into a local variable first and applying label, name and record once after the branches. It looks tidier, but the branches are not uniform. The unique branch rolls names through the single-argument CalculateEquipName, the rare and magic ones pass monLevel, and the normal branch never assigns equipInfo.quality at all. Folding them together would need fresh conditions for those differences, or would start writing a label on normal items that is not written today. Keeping the branches as they are is the safer route.

The key text does shift slightly. For an item id of 7 the present code prepares "7_unique", "7_rare", "7_magic" and "7_normal", whatever the rolls turn out to be. Concatenating the enum value gives "7_eUnique", "7_eRare" and so on, and only when a branch asks for one. The strings are compared only with strings made by the same helper, and the list starts empty as a static field, so the spelling has no effect on matching. Code elsewhere that looked for the old spelling would break; the field is protected, so that is probably nobody, but a quick search should confirm it.

Take item 7 with rolls of 200 for uniqueBase, 150 for rareBase and 300 for magicBase, so none is below 128. Today the first such drop reaches the last branch, adds "7_normal", leaves flag true, and the item goes into boxAttr.equipList with a true result. A second identical drop finds the key, sets flag to false, skips the block and returns false. With the new lines the first drop finds nothing recorded for eNormal, records it, adds the item and returns true; the second returns false straight from the branch, with nothing added to the box.

The fallback inside the unique branch needs care. When the monster is not above the item's quality level, a unique roll produces a rare item and records it under the rare key, without first asking whether that rare is already recorded and without raising dropMagicNums. So with uniqueBase at 90 the item can come out rare a second time, and the key is simply added again. That may or may not be intended, but it affects what players receive, so I keep it exactly: the fallback records eRare and still makes no check.

The conditions keep their order and short-circuiting. Each roll is still compared with 128 first, the rare branch still needs dropMagicNums below 1, and its increment stays next to its record. No random call moves or disappears either: the name rolls stay in their branches, and the element roll for magic-attack equipment still comes after the quality is settled. The early return skips only work that flag already skips today.

On the caller side nothing needs adjusting. GameData and the dungeon tests call TreasureManager.ClearCache, and that keeps working because the list keeps its name and type. The existing comment on the field, which describes an entry as item id and quality, stays true, and the remark that the same item can still drop at another quality belongs with the helper that builds the key, so I move it there.

A test should pin the record itself, since the rolls are random. After ClearCache, recording an item as magic should make the query true for magic and false for the other three qualities of that item, and false for magic on a different id. Clearing again should make it false everywhere. At the level of DropEquip, a repeated normal drop should return false and leave the box's equipment count as it was, while a successful drop raises that count by one.

@@ -30,6 +30,28 @@
     /// 装备id_品质
     /// </summary>
     protected static List<string> dropEquipRecordList = new List<string>();
+
+    /// <summary>
+    /// 生成掉落记录的键：装备id_品质
+    /// </summary>
+    protected static string GetDropRecordKey(int itemId, EquipQuality quality) {
+        // Keys join item id and quality, so the same item can still drop at another quality.
+        return itemId + "_" + quality;
+    }
+
+    /// <summary>
+    /// 判断装备是否已按指定品质掉落过
+    /// </summary>
+    protected static bool IsDropRecorded(int itemId, EquipQuality quality) {
+        return dropEquipRecordList.Contains(GetDropRecordKey(itemId, quality));
+    }
+
+    /// <summary>
+    /// 记录装备已按指定品质掉落
+    /// </summary>
+    protected static void RecordDrop(int itemId, EquipQuality quality) {
+        dropEquipRecordList.Add(GetDropRecordKey(itemId, quality));
+    }
 
     /// <summary>
     /// 清空缓存
@@ -222,16 +244,9 @@
         magicBase = UnityEngine.Random.Range(0, magicBase);
         uniqueBase = UnityEngine.Random.Range(0, uniqueBase);
 
-        // Keys join item id and quality, so the same item can still drop at another quality.
-        string uniqueKeyStr = tcItem.itemId.ToString() + "_unique"; 
-        string rareStr = tcItem.itemId.ToString() + "_rare"; 
-        string magicKeyStr = tcItem.itemId.ToString() + "_magic";
-        string normalKeyStr = tcItem.itemId.ToString() + "_normal"; 
-        
-        bool flag = true; 
         // Qualities are tried from unique down to normal, and the first whose roll and record
         // allow it wins.
-        if(uniqueBase < 128 && !dropEquipRecordList.Contains(uniqueKeyStr)) {
+        if(uniqueBase < 128 && !IsDropRecorded(tcItem.itemId, EquipQuality.eUnique)) {
             // The unique version comes from EquipBaseAttribute rather than the clone and brings
             // its own affix lists; the single-argument CalculateEquipName rolls their values.
             EquipAttribute cacheAttr = EquipBaseAttribute.GetEquipAttributeById(equipInfo.id);
@@ -241,45 +256,41 @@
                 equipInfo.quality = EquipQuality.eUnique;
                 // 随机名称
                 CalculateEquipName(ref equipInfo);
-                dropEquipRecordList.Add(uniqueKeyStr);
+                RecordDrop(tcItem.itemId, EquipQuality.eUnique);
             } else {
                 // When the monster is not above the item's quality level, a unique roll gives a
                 // rare item recorded under the rare key; this path does not raise dropMagicNums.
                 equipInfo.quality = EquipQuality.eRare;
                 CalculateEquipName(ref equipInfo, monLevel);
-                dropEquipRecordList.Add(rareStr);
-            }
-        } else if(rareBase < 128 && !dropEquipRecordList.Contains(rareStr) && dropMagicNums < 1) { 
+                RecordDrop(tcItem.itemId, EquipQuality.eRare);
+            }
+        } else if(rareBase < 128 && !IsDropRecorded(tcItem.itemId, EquipQuality.eRare) && dropMagicNums < 1) { 
             equipInfo.quality = EquipQuality.eRare; 
             CalculateEquipName(ref equipInfo, monLevel); 
-            dropEquipRecordList.Add(rareStr); 
+            RecordDrop(tcItem.itemId, EquipQuality.eRare); 
             dropMagicNums++; 
-        } else if(magicBase < 128 && !dropEquipRecordList.Contains(magicKeyStr)) { 
+        } else if(magicBase < 128 && !IsDropRecorded(tcItem.itemId, EquipQuality.eMagic)) { 
             equipInfo.quality = EquipQuality.eMagic; 
             CalculateEquipName(ref equipInfo, monLevel); 
-            dropEquipRecordList.Add(magicKeyStr); 
+            RecordDrop(tcItem.itemId, EquipQuality.eMagic); 
         } else { 
             // A normal item has no affixes; a second normal drop of the same id is refused, so
             // DropEquip returns false.
-            if(!dropEquipRecordList.Contains(normalKeyStr)) {
-                dropEquipRecordList.Add(normalKeyStr);
-            } else {
-                flag = false;   
-            }
+            if(IsDropRecorded(tcItem.itemId, EquipQuality.eNormal)) {
+                return false;
+            }
+            RecordDrop(tcItem.itemId, EquipQuality.eNormal);
         } 
          
-        if(flag) {
-            // Magic-attack equipment without an element gets one from eFire through eThunder
-            // inclusive; int Random.Range excludes its max, hence +1.
-            if(equipInfo.attackMode == AttackMode.eMagicAttack && equipInfo.magicType == MagicType.eUnknow) {
-                equipInfo.magicType = (MagicType )UnityEngine.Random.Range((int)MagicType.eFire, ((int)MagicType.eThunder) + 1);
-            }
-            
-            boxAttr.equipList.Add(equipInfo);
-            PrintEquipInfo(equipInfo); 
-            return true;
-        }
-        return false;
+        // Magic-attack equipment without an element gets one from eFire through eThunder
+        // inclusive; int Random.Range excludes its max, hence +1.
+        if(equipInfo.attackMode == AttackMode.eMagicAttack && equipInfo.magicType == MagicType.eUnknow) {
+            equipInfo.magicType = (MagicType )UnityEngine.Random.Range((int)MagicType.eFire, ((int)MagicType.eThunder) + 1);
+        }
+        
+        boxAttr.equipList.Add(equipInfo);
+        PrintEquipInfo(equipInfo); 
+        return true;
     } 
      
     /// <summary>
